Equalising a map through Histogram always applies the full cumulative curve. When most of a map's values fall into a few bins, the curve is very steep there, so tiny height differences are stretched into strong relief, and callers have no way to hold that back.

Let a caller state, when building a histogram directly or through FromMap, how many times steeper than a straight line any step of the curve may be. A limit of 1 should leave the curve straight, and a limit below 1 or NaN should be rejected with ArgumentOutOfRangeException. Heights should show the limited weights. Without a limit, results must stay exactly as they are today.

Histogram smooths the bin weights, turns them into a cumulative curve scaled to [0, 1], and remaps maps through that curve. RemapMap rebuilds a Catmull-Rom spline from CumulativeHeights and evaluates it at the input value times SizeX - 1. The contrast of the output at a given height is therefore the local steepness of that curve, and the steepness comes directly from the bin weights.

Nothing in this path bounds the steepness. The constructor takes only a size, FromMap takes only a map and a size, and Generate goes straight on to ToCdf. If a map has a large plateau, a few bins hold most of the weight and the curve climbs almost vertically through them. Differences that are close to noise in the input then become visible relief in the output.

A small example shows it. Take five bins whose weights are 0, 0.1, 0.7, 0.1 and 0.1 when ToCdf is called. The curve becomes 0, 0.1, 0.8, 0.9, 1. Inputs 0.25 and 0.5 land on bins 1 and 2, so they come out as 0.1 and 0.8. An input difference of 0.25 has grown to 0.7, which is 2.8 times the slope of a straight line.

I want the limit expressed as exactly that factor: how many times steeper than a straight line one step between neighbouring bins may be. This meaning does not depend on the bin count, which matters because callers choose the size themselves. An absolute maximum bin weight would need retuning whenever the size changed.

The method is to cap the heavy bins and spread the weight that is cut off evenly over the bins still below the cap. In the example, a limit of 2 gives a cap of 2 * 1 / 4 = 0.5. The 0.2 above the cap is shared by the three other bins after bin 0, about 0.0667 each, so the weights become 0, 0.1667, 0.5, 0.1667 and 0.1667. The curve is then 0, 0.1667, 0.6667, 0.8333, 1, and the inputs 0.25 and 0.5 come out as 0.1667 and 0.6667. Their difference is 0.5, exactly twice the straight line.

The simpler alternative is to blend the remapped value with the input value in RemapMap. That weakens the whole curve, including the parts that are not too steep, and it gives no bound: a steep enough bin still dominates after blending. It would also help only that one method. Both remap methods read only CumulativeHeights, so working on the weights before ToCdf serves both of them.

Bin 0 needs care. ToCdf is a running sum followed by min-max scaling, so the weight of bin 0 is the starting offset and is subtracted again. It never contributes to a step. With weights 0.4, 0.3, 0.1, 0.1 and 0.1 and a limit of 1.5, an average over all five bins is 0.2 and the cap is 0.3, so bin 1 passes untouched. After scaling, however, its step is 0.3 / 0.6 = 0.5, twice the straight line and over the limit.

So LimitContrast takes its total from bins 1 to SizeX - 1 only and divides it by SizeX - 1, the number of steps. In the same example the total is 0.6 and the cap is 0.225. Bin 1 drops to 0.225, the other three rise to 0.125, and the first step becomes 0.375, which is exactly 1.5 times 0.25. Bin 0 keeps its weight in Heights, since moving it would change nothing useful in the curve.

One round of spreading is not always enough, because a bin just under the cap can be pushed over it by its share. With weights 0, 0.6, 0.24, 0.1 and 0.06 and a limit of 1, the cap is 0.25 and each open bin receives about 0.1167, which lifts 0.24 to about 0.357. The method therefore repeats. A capped bin is set to the cap itself and gets no further share, so each round that continues has capped at least one new bin, and the loop must end.

Rounding also deserves a thought. With a limit of 1 every bin should end at the cap, and float arithmetic can leave a tiny excess with no open bin to take it. The loop stops in that case instead of dividing by zero. I keep the total and the excess in double, because a histogram may have many bins and each weight is then very small.

A limit below 1 cannot be met, since the steps would then add up to less than the whole range. I reject it in the constructor with ArgumentOutOfRangeException, and I write the check as a negated comparison so that NaN is caught too. Silently raising the value to 1 would hide a mistake in the caller and return a map that looks untouched.

The default is positive infinity, and Generate skips LimitContrast completely for that value, so no weight is even rewritten. The existing callers stay as they are: one chains FromMap with a map and an increment count into RemapMap, and another builds two histograms with FromMap and hands them to the static Remap. Both compile against the optional parameter and get the same curves as before. The limit is fixed at construction, so AccumulateFromMap keeps its signature and applies the same limit on every call.

Two comments have to follow. The one in RemapMap says that each value maps to the share of mass at or below it, which holds only for unlimited weights, and the header should mention the new step. I also want the documentation to say that the limit applies to the steps between bins. The spline runs through those points but may be slightly steeper between them, so promising a bound for every input value would be wrong.

Tests should first pin that a histogram without a limit yields the same Heights and CumulativeHeights as today. With a limit of 1, CumulativeHeights should match x / (SizeX - 1) within a small tolerance, even for a map with a heavy plateau. For a limit such as 2, no difference between neighbouring entries may exceed 2 / (SizeX - 1) beyond rounding, and the curve must still ascend from 0 to 1. One case should put much of the weight into bin 0, and another should need a second round. Finally, 0.5 and NaN must throw, while 1 must be accepted.

@@ -1,6 +1,7 @@
 /*
  * Builds a histogram of a map's values, smooths it and turns it into a cumulative curve scaled to
- * [0, 1], then uses that curve to remap maps. AccumulateFromMap or FromMap fills Heights and
+ * [0, 1], then uses that curve to remap maps. An optional contrast limit caps the heaviest bins
+ * before the curve is built, so no step of it gets too steep. AccumulateFromMap or FromMap fills Heights and
  * CumulativeHeights, and both remap methods read only CumulativeHeights, so they need a map with
  * data to have been accumulated first. The static Remap matches each source bin to the target bin
  * with the nearest cumulative value, then smooths that lookup and interpolates it with a spline.
@@ -21,8 +22,27 @@
     /// </summary>
     private int SizeX;
 
-    public Histogram(int size)
-    {
+    /// <summary>
+    /// How many times steeper than a straight line a step of CumulativeHeights between two
+    /// neighbouring bins may be. 1 gives a straight line, positive infinity means no limit. Heights
+    /// holds the weights after limiting.
+    /// </summary>
+    public float ContrastLimit { get; }
+
+    /// <param name="size">Bin count.</param>
+    /// <param name="contrastLimit">
+    /// Steepest allowed step of the cumulative curve, as a multiple of a straight line's step. It
+    /// must be at least 1, because flatter steps could not add up to the full range.
+    /// </param>
+    public Histogram(int size, float contrastLimit = float.PositiveInfinity)
+    {
+        // Negated so that NaN is rejected as well.
+        if (!(contrastLimit >= 1f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(contrastLimit), contrastLimit, "The contrast limit must be at least 1.");
+        }
+
+        ContrastLimit = contrastLimit;
         SizeX = size;
         Count = SizeX;
 
@@ -135,13 +155,23 @@
             }
         }
 
+        // Without a limit the weights go into the curve untouched.
+        if (!float.IsPositiveInfinity(ContrastLimit))
+        {
+            LimitContrast();
+        }
+
         ToCdf();
     }
 
+    /// <summary>
+    /// Equalises a map through the cumulative curve. ContrastLimit bounds the steps between bins;
+    /// the spline may be slightly steeper between two of them.
+    /// </summary>
     public Map RemapMap(Map input)
     {
         // Input values in [0, 1] are scaled to bin indices, so each value maps to the share of
-        // mass at or below it.
+        // mass at or below it. With a contrast limit, that is the mass after limiting.
         var spline = new Spline1DRegular(SplineType.CatmullRom);
         spline.Rebuild(CumulativeHeights);
 
@@ -189,9 +219,13 @@
         return Math.Abs(values[low] - x) < Math.Abs(values[high] - x) ? low : high;
     }
 
-    public static Histogram FromMap(Map map, int size)
-    {
-        var histogram = new Histogram(size);
+    /// <summary>
+    /// Builds a histogram with size bins from a map. A finite contrastLimit softens the curve where
+    /// many values share a few bins; see ContrastLimit.
+    /// </summary>
+    public static Histogram FromMap(Map map, int size, float contrastLimit = float.PositiveInfinity)
+    {
+        var histogram = new Histogram(size, contrastLimit);
         histogram.AccumulateFromMap(map);
 
         return histogram;
@@ -249,6 +283,61 @@
         return Map.Generate(input, v => splineLut.Interpolate(v * (lookup.Length - 1))/ (target.CumulativeHeights.Length - 1));
     }
 
+    /// <summary>
+    /// Caps each bin at ContrastLimit times the average weight and spreads the weight cut off
+    /// evenly over the bins still below the cap. Bin 0 is left out, because ToCdf subtracts its
+    /// weight again, so it never adds to a step of the curve.
+    /// </summary>
+    private void LimitContrast()
+    {
+        var total = 0.0;
+
+        for (var x = 1; x < SizeX; x++)
+        {
+            total += Heights[x];
+        }
+
+        // The curve has SizeX - 1 steps, so the average weight is the step of a straight line.
+        var cap = (float) (ContrastLimit * total / (SizeX - 1));
+
+        // A share can push another bin over the cap, so this repeats. Capped bins equal the cap
+        // and get no further share, so each repeat has capped a new bin and the loop always ends.
+        while (true)
+        {
+            var excess = 0.0;
+            var open = 0;
+
+            for (var x = 1; x < SizeX; x++)
+            {
+                if (Heights[x] > cap)
+                {
+                    excess += Heights[x] - cap;
+                    Heights[x] = cap;
+                }
+                else if (Heights[x] < cap)
+                {
+                    open++;
+                }
+            }
+
+            // With a limit of 1, rounding can leave a tiny excess and no bin to take it.
+            if (excess <= 0 || open == 0)
+            {
+                return;
+            }
+
+            var share = (float) (excess / open);
+
+            for (var x = 1; x < SizeX; x++)
+            {
+                if (Heights[x] < cap)
+                {
+                    Heights[x] += share;
+                }
+            }
+        }
+    }
+
     private void ToCdf()
     {
         // A running sum followed by min-max scaling, so the curve runs from 0 to 1.
